A run record keeps the source template or script and the output document only as paths. Anyone who wants to show just the file name has to cut the path up themselves, and paths written on a Windows machine are easily split wrongly on another platform. Let DocumentRunAuditLog offer the bare names directly, as read-only SourceTemplateName and OutputDocumentName. Both "/" and "\" count as separators, a value without either is returned whole, and a missing, blank or folder-only path gives null. The stored record and the existing properties must keep their present shape and values.

The record describes which template or script a document went through and which document came out, and it does so with two nullable strings, SourceTemplatePath and OutputDocumentPath. Both are plain auto-properties, so whatever the writer supplies comes back unchanged. The source document is better off, because SourceDocumentName sits right above the template and already carries a name. For the other two there is nothing shorter than the path, and the comment on SourceTemplatePath even calls it a name, which hides the gap instead of filling it.

The need comes from how such a record is read. Someone going through an audit trail mostly wants to recognise a file, and the directory part is what they fall back on when two files share a name. With only the path available, every consumer that wants the short form has to derive it, and each one gets to choose its own rules for empty values and separators. Those rules belong with the record, since the record is what defines these two fields.

The separator question is the part most likely to go wrong. The obvious tool is Path.GetFileName, but it follows the platform the code is running on. Given C:\Templates\Balance.xlsx, it returns Balance.xlsx on Windows, while on Linux the backslash is an ordinary character and the whole string comes back. An audit record can be written on one machine and read on another, so the result should not depend on the reader. I therefore look for the last "/" or "\" myself, with LastIndexOfAny over a small static array, and take what follows it.

Working through that value: today the record offers only C:\Templates\Balance.xlsx. With the new property, the last separator is at index 12, the text from index 13 is taken, and SourceTemplateName is Balance.xlsx, whatever system is reading. A forward-slash path such as /srv/out/report.xlsx on the output side gives report.xlsx through the same helper. SourceTemplatePath and OutputDocumentPath still return the full strings in both cases.

Values with no separator deserve a check too, because the present comment suggests that a bare name may sometimes be stored in the template field. For Balance.xlsx, LastIndexOfAny returns -1, the substring starts at 0, and the whole value comes back, which is right. For a path that ends in a separator, such as exports/, nothing follows the last separator. Returning exports would present a folder as if it were a document, and an empty string would force callers to test for two kinds of absence, so I return null there. Null, empty and blank paths also give null. Consumers then have a single case to handle.

Treating a backslash as a separator everywhere has one cost: a Linux file whose name really contains a backslash is shortened too far. I accept that, because such names are rare, the full path is still on the record, and the opposite choice would mishandle every Windows path read elsewhere. The names are meant for display, so they should not be used to open a file or to decide whether two records concern the same one.

The other design would be to store the names as columns. That would change the table, leave existing rows without values, and allow a name to disagree with its path. Deriving them avoids all three. The class is an entity in the audit log context, so I mark both properties NotMapped. Entity Framework would normally pass over a property without a setter anyway, but the attribute states the intent and keeps the model as it is if somebody later adds one. It needs the DataAnnotations.Schema namespace, which ships with the platform next to the one already imported.

Being unmapped has a consequence that callers should know about: the names cannot be translated into a database query. The audit log query filters on SourceTemplatePath and OutputDocumentPath, and it should go on doing that. A remark on the class says so, since a property that looks like its neighbours but fails inside a Where clause is an unpleasant surprise. I also correct the template summary to speak of a path, because leaving it as a name beside a real name property would be confusing.

Existing code that builds a record, including the publishing task and the core tests, uses an object initializer, and that keeps compiling because nothing becomes required and no constructor appears. One visible effect remains possible: if a record is serialised directly somewhere, the two names will probably show up as extra fields. That is harmless for most readers, but it still has to be checked.

Tests should pin down a backslash path, a forward-slash path, one mixing both, a bare name, a trailing separator, and null and blank input, for the template and the output alike. The backslash case matters most when run on a non-Windows agent, where a later switch to Path.GetFileName would fail. I would also assert that the context's model has no property for either name, so that the stored shape stays guarded, and that setting a new path changes the name, since it is computed on each read.

@@ -1,14 +1,24 @@
 using PELTENOR.Shared;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PELTENOR.Data.AuditLogModels
 {
     /// <summary>
     /// Represents a run-through of documents through a calculation procedure or a rule script.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SourceTemplateName"/> and <see cref="OutputDocumentName"/> are derived from the stored paths and have no column of their own.
+    /// Filter and sort database queries by the path properties instead.
+    /// </remarks>
     public class DocumentRunAuditLog
     {
+        /// <summary>
+        /// The separators recognized in stored paths. Both are accepted on every platform, because a record may be read on another system than the one that wrote it.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// The ID off the run record.
         /// </summary>
@@ -68,14 +78,30 @@
         public string? SourceDocumentName { get; set; }
 
         /// <summary>
-        /// The name of the source template (for a calculation procedure) or source script (for a rule script) that was used to scan the document.
+        /// The path of the source template (for a calculation procedure) or source script (for a rule script) that was used to scan the document.
         /// </summary>
         public string? SourceTemplatePath { get; set; }
+
+        /// <summary>
+        /// The name of the source template or source script without its directories, taken from <see cref="SourceTemplatePath"/>.
+        /// 
+        /// This is null when the path is missing or does not end in a name.
+        /// </summary>
+        [NotMapped]
+        public string? SourceTemplateName => GetNameFromPath(SourceTemplatePath);
 
         /// <summary>
         /// The path to the destination document that was created or updated during the run.
         /// </summary>
         public string? OutputDocumentPath { get; set; }
+
+        /// <summary>
+        /// The name of the destination document without its directories, taken from <see cref="OutputDocumentPath"/>.
+        /// 
+        /// This is null when the path is missing or does not end in a name.
+        /// </summary>
+        [NotMapped]
+        public string? OutputDocumentName => GetNameFromPath(OutputDocumentPath);
 
         /// <summary>
         /// THe name of related view.
@@ -92,5 +118,23 @@
         /// </summary>
         [Required]
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Gets the part of a stored path that follows its last separator.
+        /// </summary>
+        /// <param name="path">The stored path, which may also be a bare name.</param>
+        /// <returns>The name, or null when the path is blank or ends in a separator.</returns>
+        private static string? GetNameFromPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            string name = path.Substring(lastSeparator + 1);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
